The master volume can only be written, and a valid value set before the sound system is initialized is silently dropped, so a player's saved level is lost and startup always uses 0.5. Make the volume readable at any time, and have initialization start at the last level set. With nothing set, it should still start at 0.5, and the 0 to 1 range check should stay.

Volume is write-only today, and its setter acts on a valid value only when s_MasterGroup is not null. Before Initialize has fetched that group, the setter checks the range, finds no group and returns, so the value goes nowhere. Initialize then fetches the master group and sets it to a literal 0.5, whatever anyone asked for earlier. Game code that restores a saved level early gets no error and the wrong loudness, and it cannot even read the property back to notice.

The cause is that the only record of the level is inside FMOD, which has nothing to hold it until the group exists. I want the class to remember the level itself, in a static field next to the other shared state, beginning at 0.5. The getter returns that field, the setter updates it, and Initialize applies it in place of the literal. Asking the master group for its volume in the getter would be the obvious alternative, but it has no answer before Initialize and would do nothing for the lost early value. It would also turn a plain property read into an FMOD call that can throw.

Order matters in the setter. The range check stays first, so an out-of-range value throws and leaves the remembered level alone. When the group exists, I store the value only after setVolume has passed CheckFmodResult. If FMOD refuses the change, the exception leaves the property reporting the previous level instead of one that never took effect. Without a group, the value is simply stored for Initialize to use.

Take 0.8 set before Initialize. Under the present lines it passes the check, is ignored, and the group starts at 0.5; with the new lines the property reads 0.8 at once and the group starts at 0.8. With nothing set, the group gets 0.5 in both cases. A value of 1.2 still throws ArgumentOutOfRangeException, and a read afterwards gives whatever was there before. Two side effects deserve mention. If Initialize runs again, it keeps the last level set instead of dropping back to 0.5, which follows from the same rule. And NaN slips through both comparisons, as it does now, so one set early would reach FMOD during Initialize instead of vanishing; I leave the range check as it is.

The summary on the property and the comment in Initialize both describe the old behaviour, so they have to change too. Tests should pin down that the property reads 0.5 when untouched, that an early value can be read back and is the one the master group starts with, that a rejected value does not disturb the stored one, and that setting it after Initialize still reaches the group immediately. Because the level is static, such tests have to put it back to 0.5 between cases.

@@ -24,11 +24,28 @@
 	public partial class SoundSystem : GameComponent
 	{
 		/// <summary>
-		/// Write-only master volume, checked against the inclusive range 0 to 1 before anything
-		/// else; before Initialize has set the master group, a valid value is ignored.
+		/// Master volume used until a caller chooses another one.
+		/// </summary>
+		private const float DefaultMasterVolume = 0.5f;
+
+		/// <summary>
+		/// Last accepted master volume. It is kept here because the master group, which holds the
+		/// real setting, does not exist before Initialize.
+		/// </summary>
+		private static float s_MasterVolume = DefaultMasterVolume;
+
+		/// <summary>
+		/// Master volume shared by every instance. A new value is checked against the inclusive
+		/// range 0 to 1 before anything else; one set before Initialize has set the master group
+		/// is remembered and applied there. Reading works at any time and gives the last accepted
+		/// value.
 		/// </summary>
 		public float Volume
 		{
+			get
+			{
+				return s_MasterVolume;
+			}
 			set 
 			{
 				if(value < 0 || value > 1)
@@ -39,6 +56,8 @@
 				{
 					CheckFmodResult(s_MasterGroup.setVolume(value));
 				}
+				// Stored last, so a value that FMOD refuses is not reported as the current one.
+				s_MasterVolume = value;
 
 			}
 		}
@@ -139,8 +158,9 @@
  			CheckFmodResult(s_System.setListenerAttributes(0, ref tempV));
 
 			CheckFmodResult(s_System.getMasterChannelGroup(out s_MasterGroup));
-			// Master volume starts at 0.5 whatever was given to the Volume setter earlier.
-			CheckFmodResult(s_MasterGroup.setVolume(0.5f));
+			// Master volume starts at the last value given to the Volume setter, or at the default
+			// when none was given.
+			CheckFmodResult(s_MasterGroup.setVolume(s_MasterVolume));
 			CheckFmodResult(s_System.update());
 
 			// Register for interruptions to the audio session
